When a node's whole input list is replaced, a resource that only moves to another position loses its stamp. Dropping the first of three inputs clears the stamps of the two that stay, although nothing about them has changed. I want an opt-in setting on this process under which a resource that stays among the inputs keeps its stamp wherever it lands, whether the list shrinks, grows or is reordered, and also when the replacement comes through a commit. Resources that are new to the node still start without a stamp. With the setting off, results must stay as they are today.

The Input setter reuses a node's existing rows by position. Replace walks the first count rows, and where the row's resource differs from the one wanted at that position it swaps the resource and sets ResStamp to null. A row whose resource matches keeps its stamp. That is a fair rule for a list that only changes at its tail, but it treats a resource that has moved exactly like one that has just arrived.

Take three rows in Inx order, A stamped t1, B stamped t2 and C stamped t3, and assign [B, C]. Today row 0 holds A and is wanted for B, so it becomes B with no stamp. Row 1 holds B and is wanted for C, so it becomes C with no stamp. Row 2, the one that still carries t3, is past res.Count and goes to RemoveRef. Two resources that never left the node end up with no stamps at all, because one in front of them was dropped.

Growth has the same flaw. With A at t1 and B at t2, assigning [X, A, B] turns row 0 into X and row 1 into A, both without stamps, and B lands on a freshly created NodeResIn that nobody gives a stamp. The cause is the same in both cases: the stamp belongs to a resource's presence among the inputs, yet the code decides its fate by looking at a single position.

One remedy is to match rows to resources and then renumber Inx, so that each row travels with its resource. I prefer not to. It changes which rows survive and which are removed, and it permutes Inx values among live rows, which could collide if the table has a unique index on node and Inx; that would have to be checked first. Leaving the rows where they are and carrying only the stamp value across gives the result that is wanted, and the positional reuse stays as it is.

So before anything is rewritten I collect the stamps of the displaced rows, keyed by resource. A displaced row is one whose position is past the end of the new list or whose resource differs from the one wanted there. Replace and the code that creates new rows then draw from that collection. The order matters: Replace overwrites both Resource and ResStamp in place, so the collection has to be complete before the first call to it. I therefore build it straight after the rows are read, ahead of the branch on the counts.

With that, the first example comes out as I want. All three rows are displaced, so t1, t2 and t3 wait under A, B and C. Row 0 becomes B and takes t2, row 1 becomes C and takes t3, and the t1 waiting for A is never claimed because A is no longer an input. In the second example A takes t1 in row 1, the new row for B takes t2, and X finds nothing and has no stamp.

The same resource might appear twice in a list, and I do not want one stamp handed out twice or a later one lost. Each key therefore holds a queue filled in Inx order, and each claim removes one entry. Rows that stay put are left out of the collection, since they keep their own stamp. For A at t1, A at t2 and B at t3 given [A, B, A], row 0 stays with t1, row 1 becomes B with t3, and row 2 becomes A with t2. An empty stamp is queued as well, so that the order among duplicates is respected.

Comparing resources by reference is enough here. Replace already relies on `resIn.Resource != res[i]` to tell whether a row is unchanged, so the existing logic assumes that the same resource is the same object within one context. Using Resource as the dictionary key leans on the same assumption, and Commit loads the resources through the same db as the node. A dictionary refuses a null key, though, and Replace as it stands does not object to a null resource, so both the collecting and the claiming step pass over null.

I make this opt-in rather than the new rule for everyone. Some code may depend on a moved input losing its stamp, for instance as a sign that it should be handled again, and I cannot rule that out from the setter. A plain bool property, KeepMovedStamps, sits naturally beside DoCommit and DoCommitEx, which are also configured from outside, and it is false unless someone sets it. When it is false the collection comes back empty, each lookup yields null, and Replace clears stamps exactly as before.

New rows need a little care. Today the setter assigns Node, Resource and Inx and leaves ResStamp alone. If I always assigned the looked-up value, I would write null over whatever a new NodeResIn starts with, should it start with something. So the new row's stamp is set only when a carried stamp exists, which leaves a genuinely new resource with the same treatment as now.

Commit is the place where the setting could silently fail to work. It does not assign Input on the current instance; it loads the node again through db, asks that node for its INodeProcess and assigns Input there. A flag set only on the instance that receives the Commit call would never reach that setter. I pass it on when the loaded processor is itself a NodeProcessWhole. I only ever switch it on there and never off, so a processor configured with the setting by its own set-up keeps it. Some other implementation of INodeProcess goes on applying its own rules.

The extra cost is small and falls only on those who opt in. The collection reads Resource on every existing row, including the surplus ones that are about to be removed and that Replace never looks at, so a shrinking list may load a few more resources if they are fetched lazily. Beyond that it is one pass over the rows and one dictionary lookup per changed position.

The comments have to follow. The summary at the top says that a stamp is cleared wherever a row's resource changes, and the one on Replace says that such a row loses its stamp. Both become incomplete, so each should mention the carried stamp. The example on Replace, [A, B] given [A, C], still holds: C was not among the inputs, so row 1 ends with no stamp under either setting.

Tests should pin down the shrinking case, the growing case and a pure swap with the setting on, checking that rows keep their positions and Inx runs from 0. The duplicate case deserves its own check, as does a resource that is new to the node. The same shrinking case with the setting off should still end with both stamps empty. Finally, a Commit on an instance with the setting on should be followed by reading the rows back, because that path depends on the flag reaching the reloaded node's processor.

@@ -1,6 +1,7 @@
 /*
  * Node process that handles the node's inputs as a whole. The Input setter rewrites the rows in
- * Inx order and clears a stamp only where a row's resource changes. Commit replaces the whole
+ * Inx order and clears a stamp only where a row's resource changes; with KeepMovedStamps set, a
+ * resource that merely changes position keeps its stamp instead. Commit replaces the whole
  * input list under a lock, inside a snapshot transaction, and then calls a commit delegate. FlowIn
  * merges the incoming IDs and, unless the node is held, commits the node's entire current Input
  * rather than just the incoming resources.
@@ -21,13 +22,24 @@
     {
         public Func<Node, IEnumerable<IResource>, int, int> DoCommit { get; set; }
         public Func<Node, IEnumerable<IResource>, int, string[], int> DoCommitEx { get; set; }
+
+        /// <summary>
+        /// When set, a resource that stays among the inputs keeps its stamp even if its position
+        /// changes. For example, stamped rows [A, B, C] given [B, C] keep the stamps of B and C.
+        /// When not set, which is the default, a resource that moves to another row loses its
+        /// stamp.
+        /// </summary>
+        public bool KeepMovedStamps { get; set; }
+
         /// <summary>
         /// Points the first count rows at the resources in the same positions and sets each row's
-        /// Inx to its position. A row whose resource changes loses its stamp, while an unchanged
-        /// row keeps it. For example, rows [A, B] given [A, C] keep A's stamp, and row 1 becomes C
-        /// with no stamp.
-        /// </summary>
-        void Replace(List<NodeResIn> list, List<Resource> res, int count)
+        /// Inx to its position. A row whose resource changes takes the stamp that stamps holds for
+        /// its new resource, or loses its stamp if there is none, while an unchanged row keeps its
+        /// own. For example, rows [A, B] given [A, C] keep A's stamp, and row 1 becomes C with no
+        /// stamp.
+        /// </summary>
+        void Replace(List<NodeResIn> list, List<Resource> res, int count,
+            Dictionary<Resource, Queue<DateTime?>> stamps)
         {
             for (int i = 0; i < count; i++)
             {
@@ -35,10 +47,52 @@
                 if (resIn.Resource != res[i])
                 {
                     resIn.Resource = res[i];
-                    resIn.ResStamp = default(DateTime?);
+                    resIn.ResStamp = TakeStamp(stamps, res[i]);
                 }
                 resIn.Inx = i;
             }
+        }
+
+        /// <summary>
+        /// Collects the stamps of the rows that do not keep their resource when the inputs become
+        /// res, that is, rows past the end of res or with another resource at their position. It
+        /// must run before Replace, which overwrites the rows. The result is empty unless
+        /// KeepMovedStamps is set.
+        /// </summary>
+        Dictionary<Resource, Queue<DateTime?>> CollectStamps(List<NodeResIn> list, List<Resource> res)
+        {
+            var stamps = new Dictionary<Resource, Queue<DateTime?>>();
+            if (!KeepMovedStamps) return stamps;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Resource old = list[i].Resource;
+                if (old == null) continue;
+                // This row stays as it is and keeps its own stamp.
+                if (i < res.Count && old == res[i]) continue;
+
+                // A resource can be listed more than once, so its stamps wait in Inx order.
+                Queue<DateTime?> queue;
+                if (!stamps.TryGetValue(old, out queue))
+                {
+                    queue = new Queue<DateTime?>();
+                    stamps.Add(old, queue);
+                }
+                queue.Enqueue(list[i].ResStamp);
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// Takes the next collected stamp of the resource, or null if none is left. Each stamp is
+        /// handed out only once.
+        /// </summary>
+        static DateTime? TakeStamp(Dictionary<Resource, Queue<DateTime?>> stamps, Resource res)
+        {
+            Queue<DateTime?> queue;
+            if (res == null || !stamps.TryGetValue(res, out queue) || queue.Count == 0)
+                return default(DateTime?);
+            return queue.Dequeue();
         }
 
         public virtual IEnumerable<IResource> Input
@@ -59,11 +113,13 @@
                 List<NodeResIn> resIn = (from o in DBRow.NodeResIns
                                          orderby o.Inx
                                          select o).ToList();
+                // Collected before any row is rewritten or removed.
+                var stamps = CollectStamps(resIn, res);
                 if (resIn.Count > res.Count)
                 {
                     //清理多余的ResIn
                     
-                    Replace(resIn, res, res.Count);
+                    Replace(resIn, res, res.Count, stamps);
                     // The rows past the first res.Count are the ones removed, and the removal is
                     // submitted at once.
                     resIn.Skip(res.Count).RemoveRef();
@@ -72,7 +128,7 @@
                 else
                 {
                     //新增ResIn
-                    Replace(resIn, res, resIn.Count);
+                    Replace(resIn, res, resIn.Count, stamps);
 
                     int append = resIn.Count;
                     foreach (var res1 in res.Skip(append))
@@ -84,6 +140,9 @@
                         resIn1.Node = DBRow;
                         resIn1.Resource = res1;
                         resIn1.Inx = append;
+                        // A resource pushed past the old rows brings its stamp along.
+                        DateTime? stamp = TakeStamp(stamps, res1);
+                        if (stamp != null) resIn1.ResStamp = stamp;
                         append++;
                     }
                 }
@@ -128,6 +187,10 @@
                     // not through this instance's DBRow.
                     INode node = db.LoadNode(DBRow.ID);
                     INodeProcess processor = node.Service<INodeProcess>();
+                    // The setter runs on the loaded node's processor, so the option has to be
+                    // passed on. It is only switched on here, never off.
+                    NodeProcessWhole whole = processor as NodeProcessWhole;
+                    if (KeepMovedStamps && whole != null) whole.KeepMovedStamps = true;
                     processor.Input = ResourceExtension.Load(db, list.Select(o => o.ID));
                 });
             }
